In the mask order dialog, a mask can only be moved up or down in the grid with the Up and Down buttons, so reordering several masks means going back and forth between list and buttons. Let users press Ctrl+Up and Ctrl+Down while the grid has the focus to do the same as those buttons, with the focus staying in the grid for repeated moves.

The grid is set up with two events of its own, AfterCellUpdate and BeforeCellUpdate, and both concern cell values. Nothing there reacts to a key, so the order can only be changed through cmdUp and cmdDown. For a dialog whose purpose is ordering masks, that is slow: each button click takes the focus out of the grid, and it has to be brought back before the next cell can be edited.

I want the shortcut to go through the buttons and not call the move logic a second way. The code behind the buttons probably works on the grid's active row and refreshes the preview, and I have no reason to duplicate it or rely on its details. PerformClick raises the button's own Click, so whatever a mouse click does, the key does too. For the keys I choose Ctrl and not Alt, because Alt+Down is the usual gesture for opening a drop-down, and a grid cell may well use one. Shortcut hints on the buttons would need localised texts, so I leave them out.

The delicate case is a cell that is still being edited. With the mouse, the focus moves to the button first, and that is when the grid ends the edit and takes over the pending value. A bare PerformClick would skip that step and could move a row whose new value is not stored yet. So the handler focuses the button first, clicks only if Focus returns true, and then hands the focus back to grdMask. If the button is disabled or the focus cannot move, no click happens.

Comparing the whole KeyData keeps the match exact. Ctrl+Up gives Keys.Control | Keys.Up: today no handler attached here answers it, and afterwards it clicks cmdUp and marks the key as handled, so the grid should not also move its active cell. Plain Down gives Keys.Down, reaches the default branch and returns with Handled untouched, so normal navigation stays as it is. Ctrl+Shift+Up does not match either and is left to the grid.

MaskOrderForm resolves this view manager from the service factory, and neither the constructor nor the signature of Initialize has to change for this. A check in the running dialog should cover Ctrl+Down on a middle row, the same key pressed twice in a row to confirm that the focus returns, the first and last row, where the result must equal that of the button, and a move while a changed cell is still in edit mode. It still has to be checked that the grid passes on KeyDown while a cell editor is open; I expect it does.

@@ -271,6 +271,7 @@
             this.grdMask.TabIndex = 4;
             this.grdMask.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdMaskAfterCellUpdate);
             this.grdMask.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.grdMaskBeforeCellUpdate);
+            this.grdMask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdMaskKeyDown);
             // 
             // MaskOrderForm
             // 
@@ -293,5 +294,43 @@
             this._form.ResumeLayout(false);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets Ctrl+Up and Ctrl+Down in the grid act like the Up and Down buttons.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The key event arguments.
+        /// </param>
+        private void grdMaskKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UltraButton button;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    button = this.cmdUp;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    button = this.cmdDown;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Focus the button first, as a mouse click does, so that the grid ends a pending cell edit.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+
+            this.grdMask.Focus();
+        }
+        #endregion
     }
 }
